The start-up tests cover first start, a wrong password, and switching addresses, but several promises of the pad are never checked. The IP and password saved on first start are never shown to be reused on the next start without asking. The pad is never shown to recover when the PC server goes away and comes back. A malformed IP typed from the settings is never shown to leave the saved address alone. No test checks that the LED follows the connection back to red. These paths should be pinned down by tests, and the existing cases sharpened where they stop short.

The tests in this class drive a simulated phone against a fake PC server. Through their helpers they can do a fixed set of things: answer prompts with `phone.Send`, tap controls with `"tap …"`, wait for lines on either side with `WaitFor`, look at the screen with `Screen` and `ScreenUntil`, and read the stored settings with `Phone.SavedSettings`. With that vocabulary the current cases cover the first start through the prompts, a wrong password that is corrected from the settings, and the rule that an accepted registration is not sent twice. Several behaviours the app clearly relies on are still uncovered, though each could be written with those same tools.

The first gap is persistence across starts. The first-start test shows that answering the prompts writes `ServerIPAddress` and `ServerPass`. Nothing shows that a second start with that data directory uses them. The main-activity test presets both values by hand, so it never proves that the values the app writes itself are the ones it reads back. I want a test that goes through the prompts once with `new Phone(dir)`, disposes that phone, and starts a second `Phone` on the same `dir` while the server stays up.

That second phone answers no prompt at all. It has to reach `"# phone connected"` and then `"id=Pixel 7,xbox,android"`, and it has to turn the LED green. A green LED only comes from a server that accepts the password, as the wrong-password test shows. So reaching it proves that the stored password went out. I also tap `SettingButton` and check `"text=127.0.0.6"` in `ServerIPValue`, and send `"tap A"` to see the press arrive, so the second start is a working pad and not just a socket. Before the second start I call `server.Drain()`, as the address-change test already does. Without it, the registration from the first run would satisfy the wait.

The second gap is a server that goes away and comes back. The address-change test mentions a keep-alive that tries the address again, and the main-activity test says the red LED shows before any server answers. So the pad probably notices a lost server and retries it. No test kills the server under a connected phone. I build one on `127.0.0.7`. The server is created first, because `Phone.Connected` is always called inside a live server's `using` in the existing test and probably waits for the connection. The phone is then created in an outer `using`, and the server sits in an inner `using (server)` so it can be disposed while the phone lives on.

After that inner block the test waits for `RedLED` to show and `GreenLED` to go. Then a fresh `PcServer` on the same address must see `"# phone connected"` and a new `"id=Pixel 7,xbox,android"`, and the LED must return to green with a working `"tap A"`. This complements the "not sent again" rule. That rule holds per accepted connection, and a new server must get the registration again. If it did not, the pad would sit green-less forever after a PC restart. One weakness remains: if `Phone.Connected` throws, the first server is not disposed until collection. I accept that rather than wrapping the setup in a try/catch that no other test in the class uses.

The third gap is validation on the settings path. First start shows that `"1.2.3"` raises `"[alert] Warning: Wrong IP Format!"` and that an empty answer dismisses it. `ChangeIP` reuses the same prompt text, but nothing shows that a malformed answer there is rejected before it reaches the settings. That would be the worse bug of the two, because it would replace a working address with a broken one. The new test connects to `127.0.0.8`, opens the settings, and types `"1.2.3"`. It then asserts, while the alert is up, that `ServerIPAddress` in `Phone.SavedSettings(phone.DataDir)` is still `"127.0.0.8"`. After dismissing the alert and answering the repeated prompt with the same good address, the server must see a new connection. The value shown and the value saved must both be `127.0.0.8`, and the LED must turn green.

Besides the new cases, some existing ones stop short. In the first-start test the comment says the password is asked only after the connection. The test checks the order of connection and prompt, but not that the registration is held back until the password is given. If the pad sent `id=` with an empty password as soon as it connected, this test would still pass. Right after the password prompt appears I assert that `server.Seen` holds nothing starting with `"id="`. `Seen` is already enumerated with a predicate in the accepted-registration test, so the same kind of predicate suits xUnit's `DoesNotContain`.

For example, today a pad that sends `id=Pixel 7,xbox,android` with an empty password right after connecting passes the test. The server then sees `"# phone connected"` and `"id=…"`, then the prompt, then a second `"id=…"` after `"secret"`, and `WaitFor` is satisfied. With the new assertion, the same sequence fails at the prompt, because `Seen` already contains an `id=` line.

In the wrong-password test the end checks only `ServerPass`. Correcting the password from the settings must not disturb the address the pad was started with. So I read the saved settings once and assert `"127.0.0.3"` for `ServerIPAddress` alongside `"secret"` for `ServerPass`. This is a pure addition; the existing check keeps its meaning, now reading from the same `saved`.

The address-change test moves to `127.0.0.99`, where no server is, and back, but it never looks at the LED or the stored address along the way. After the five-second stay I assert that `ServerIPAddress` was saved as `"127.0.0.99"`. I place this after the sleep so a save done off the prompt's thread has had time to land. I also assert that the LED has gone red with green hidden, since no server answers there. After returning to `127.0.0.4` and seeing the registration, the LED must be green again with red gone. Together these show that the switch affects both the stored state and what the user sees, not only the socket.

On the assertion style: I use `ScreenUntil` for the LED wherever state follows a network event, as the existing tests do, because the change arrives asynchronously. I use the immediate `Screen` only on the settings page that a tap switches to synchronously, matching `"tap SettingButton"` followed by `Screen("ServerIPValue")` in the first-start test.

Each new test uses its own loopback address, `127.0.0.6`, `.7` and `.8`, continuing the pattern of `.2` to `.5` in the existing tests. Servers from different tests then cannot collide if the runner executes them in parallel. None of the new cases touches `XDG_DATA_HOME`. They all work through `Phone` instances with their own data directories, so the process-wide variable set by the main-activity test does not affect them.

What the new cases pin down is the following. Stored credentials are reused silently. A vanished server turns the LED red and a returning one gets a fresh registration. A malformed IP from the settings never overwrites the saved one. No registration leaves the phone before a password exists. Each one fails loudly if the pad regresses in a way a user would notice at the PC. No existing check is dropped or loosened, and the helper classes need no new members for any of it.

@@ -96,8 +96,10 @@
                 phone.WaitFor("[prompt] Please enter the IP");
                 phone.Send("127.0.0.2");
                 server.WaitFor("# phone connected");
-                // The password is asked for only after the connection.
-                phone.WaitFor("[prompt] Please Set A Password");
+                // The password is asked for only after the connection, and no registration goes out
+                // before it is answered.
+                phone.WaitFor("[prompt] Please Set A Password");
+                Assert.DoesNotContain(server.Seen, m => m.StartsWith("id="));
                 phone.Send("secret");
                 server.WaitFor("id=Pixel 7,xbox,android");
                 phone.ScreenUntil("GreenLED");
@@ -138,7 +140,10 @@
                 server.WaitFor("id=Pixel 7");
                 phone.ScreenUntil("GreenLED");
                 phone.ScreenUntil("RedLED", false);
-                Assert.Equal("secret", Phone.SavedSettings(dir)["ServerPass"]);
+                var saved = Phone.SavedSettings(dir);
+                Assert.Equal("secret", saved["ServerPass"]);
+                // Changing the password leaves the address the pad started with.
+                Assert.Equal("127.0.0.3", saved["ServerIPAddress"]);
             }
         }
 
@@ -168,11 +173,103 @@
                 phone.Send("127.0.0.99");
                 // Stays long enough at the address with no server for the keep-alive to try again.
                 Thread.Sleep(5000);
+                Assert.Equal("127.0.0.99", Phone.SavedSettings(phone.DataDir)["ServerIPAddress"]);
+                // With no server answering there, the LED is back to red.
+                phone.ScreenUntil("RedLED");
+                phone.ScreenUntil("GreenLED", false);
                 phone.Send("tap ChangeIP");
                 phone.WaitFor("[prompt] Please enter the IP");
                 server.Drain();
                 phone.Send("127.0.0.4");
                 server.WaitFor("id=Pixel 7");
+                phone.ScreenUntil("GreenLED");
+                phone.ScreenUntil("RedLED", false);
+            }
+        }
+
+        [Fact]
+        public void TheSavedIpAndPasswordAreUsedOnTheNextStartWithoutAskingAgain()
+        {
+            var dir = Phone.NewDataDir();
+            Phone.Settings(dir, new[] { "Joy1MotionSwitch\tbool\tFalse", "AdvertizeContiousTouch\tbool\tTrue" });
+            using (var server = new PcServer("127.0.0.6"))
+            {
+                using (var phone = new Phone(dir))
+                {
+                    phone.WaitFor("[prompt] Please enter the IP");
+                    phone.Send("127.0.0.6");
+                    server.WaitFor("# phone connected");
+                    phone.WaitFor("[prompt] Please Set A Password");
+                    phone.Send("secret");
+                    server.WaitFor("id=Pixel 7,xbox,android");
+                    phone.ScreenUntil("GreenLED");
+                }
+                // Drained so the waits below see only the second start. That start answers no
+                // prompt: it has to reach the server with what the first one saved.
+                server.Drain();
+                using (var phone = new Phone(dir))
+                {
+                    server.WaitFor("# phone connected");
+                    server.WaitFor("id=Pixel 7,xbox,android");
+                    phone.ScreenUntil("GreenLED");
+                    phone.ScreenUntil("RedLED", false);
+                    phone.Send("tap A");
+                    server.WaitFor("Pixel 7@pressed:A~");
+                    phone.Send("tap SettingButton");
+                    Assert.Contains("text=127.0.0.6", phone.Screen("ServerIPValue"));
+                }
+            }
+        }
+
+        [Fact]
+        public void WhenTheServerGoesAwayTheLedTurnsRedAndThePadRegistersAgainOnceItIsBack()
+        {
+            var server = new PcServer("127.0.0.7");
+            using (var phone = Phone.Connected("127.0.0.7"))
+            {
+                using (server)
+                {
+                    server.WaitFor("id=Pixel 7,xbox,android");
+                    phone.ScreenUntil("GreenLED");
+                }
+                // The server is gone: the LED follows.
+                phone.ScreenUntil("RedLED");
+                phone.ScreenUntil("GreenLED", false);
+                // A new server at the same address gets the registration again.
+                using (var again = new PcServer("127.0.0.7"))
+                {
+                    again.WaitFor("# phone connected");
+                    again.WaitFor("id=Pixel 7,xbox,android");
+                    phone.ScreenUntil("GreenLED");
+                    phone.ScreenUntil("RedLED", false);
+                    phone.Send("tap A");
+                    again.WaitFor("Pixel 7@pressed:A~");
+                }
+            }
+        }
+
+        [Fact]
+        public void AMalformedIpFromTheSettingsKeepsTheSavedOne()
+        {
+            using (var server = new PcServer("127.0.0.8"))
+            using (var phone = Phone.Connected("127.0.0.8"))
+            {
+                server.WaitFor("id=Pixel 7,xbox,android");
+                phone.Send("tap SettingButton");
+                phone.Send("tap ChangeIP");
+                phone.WaitFor("[prompt] Please enter the IP");
+                phone.Send("1.2.3");
+                phone.WaitFor("[alert] Warning: Wrong IP Format!");
+                // The rejected answer is never stored.
+                Assert.Equal("127.0.0.8", Phone.SavedSettings(phone.DataDir)["ServerIPAddress"]);
+                phone.Send("");
+                phone.WaitFor("[prompt] Please enter the IP");
+                server.Drain();
+                phone.Send("127.0.0.8");
+                server.WaitFor("# phone connected");
+                Assert.Contains("text=127.0.0.8", phone.Screen("ServerIPValue"));
+                Assert.Equal("127.0.0.8", Phone.SavedSettings(phone.DataDir)["ServerIPAddress"]);
+                phone.ScreenUntil("GreenLED");
             }
         }
     }
